The dashboard editor only lets people nudge a module one step at a time and tick boxes one by one. With a long catalog, moving a card from the bottom to the top takes many clicks. There is also no quick way to tick or untick everything, or to get back to the catalog order after a lot of shuffling. Nothing in the dialog shows how many modules are ticked. Nothing stops someone from saving or previewing with every module unticked, which leaves a dashboard with nothing on it.

Add four things:
- jump-to-first and jump-to-last controls on each row
- select-all, select-none and restore-catalog-order actions
- a live count of ticked modules
- a clear refusal, with a message, when nothing is ticked

Today the editor keeps two pieces of state: `order`, the full list of card ids, and `selected`, the set of ticked ids. `Rebuild` draws one row per id in `order`, and each row has an up and a down button that call `Move(-1)` and `Move(1)`. `Accept` stores `order.Where(selected.Contains)` as the dashboard cards. It also stores the shortcut picked in the widget picker. Every reordering is a single step, and every selection change is a single checkbox.

With a handful of cards this is fine. But `order` holds the whole catalog, not just the saved cards. Bringing the last card to the top therefore costs one click per card above it, and the whole list is rebuilt after each click. Ticking everything, or starting over, has the same per-row cost.

`Accept` has a second gap. It stores whatever `order.Where(selected.Contains)` yields, including an empty array. Both the save button and the preview route through it. Once every box is unticked, an empty card list is written and the dialog closes with `DialogResult = true`. What the dashboard then shows depends on how `DashboardLayout.Get` treats an empty setting. Probably it renders nothing, or silently falls back to defaults, and neither is what the user asked for. Adding a select-none action makes this state much easier to reach, so the guard belongs in the same change.

For jump-to-ends I don't need a new movement routine. `Move` already clamps its target with `Math.Clamp(index + delta, 0, order.Count - 1)`. A delta of `-order.Count` or `order.Count` always clamps to the first or last slot. Take `[a,b,c]` with c at index 2: `Move(-3)` gives a target of clamp(-1, 0, 2) = 0. Removing c leaves `[a,b]`, and inserting at 0 gives `[c,a,b]`. Take a at index 0: `Move(3)` gives clamp(3, 0, 2) = 2. Removing a leaves `[b,c]`, and inserting at 2 gives `[b,c,a]`.

Today the same two results take two clicks each, through `Move(-1)` and `Move(1)`, and with ten cards the worst case is nine clicks. Reusing `Move` keeps one code path for reordering, and its removal-then-insert arithmetic is already documented. I'll extend the clamp comment so it states this second use. The new buttons copy `up.IsEnabled` and `down.IsEnabled`, because "can go to the top" is exactly "can go up".

For bulk selection, I change only `selected` and then call `Rebuild`. Each checkbox gets its `IsChecked` from `selected.Contains(id)` in the object initializer, before the handlers are attached. So rebuilding does not fire `Checked` or `Unchecked` and cannot fight the bulk change. Select-all uses `selected.UnionWith(order)`, and select-none uses `selected.Clear()`.

Restoring the catalog order refills `order` in place, with `Clear` then `AddRange` over `DashboardLayout.Cards`. It stays the same list instance, and every `Move` closure captures `order`. Since `Rebuild` already requires every id in `order` to exist in `DashboardLayout.Cards`, the set of ids does not change, only their sequence. The ticks survive because `selected` is left alone, which matches the existing rule that toggling never changes position.

The count goes in a muted label next to the toolbar, as "ticked/total" formatted through `DesktopText.Format`. I pass one preformatted string, exactly as the existing move tooltips pass `card.Title`. That avoids assuming anything about how the formatter takes numbers. `selected.Count` is correct as the numerator because `selected` starts from `DashboardLayout.Get(settings)`, every one of those ids is in `order`, and later additions only come from `order`. The summary is refreshed at the end of every `Rebuild` and in both checkbox handlers, so it tracks single ticks without a full rebuild. I'll amend the toggling comment to mention that.

The empty-selection guard sits at the top of `Accept`, before the old values are captured, so nothing is touched. It writes to the existing `feedback` label, the same place a failed save reports, and returns without setting `DialogResult`. This is a behaviour change callers can notice. With nothing ticked, neither save nor preview closes the dialog, and `ShowCompactShortcut` stays false. The caller that opens the editor probably only reads `ShowCompactShortcut` after a successful close, so it is unaffected.

The new strings use new `DesktopText` keys under `DashboardHome.`, for the top and bottom tooltips, the three toolbar buttons with their hints, the summary and the refusal message. The text resources probably need matching entries. Everything else reuses helpers the dialog already calls: `Theme.Button`, `Theme.Label`, `DockPanel` and a horizontal `StackPanel`. The toolbar goes in the scrolling panel between the picker and the list, so it stays next to the rows it acts on.

A test should pin down several things:
- jump-to-first on the last card of `[a,b,c]` yields `[c,a,b]`, and jump-to-last on the first yields `[b,c,a]`
- select-none followed by save leaves `settings.DashboardCards` unchanged and the dialog open
- select-all then save stores the full `order`
- restore-order followed by save stores the ticked ids in catalog order, with the ticks unchanged
- the summary reads the ticked count over the total after each of these

@@ -23,6 +23,8 @@
         heading.Children.Add(Theme.Label(DesktopText.Get("DashboardHome.ModuleOrderHint"), 12, Theme.Muted));
         DockPanel.SetDock(heading, Dock.Top); root.Children.Add(heading);
         var feedback = Theme.Label("", 12, Theme.Warning);
+        var summary = Theme.Label("", 12, Theme.Muted);
+        void UpdateSummary() => summary.Text = DesktopText.Format("DashboardHome.SelectedSummary", $"{selected.Count}/{order.Count}");
         var picker = new WidgetShortcutPicker(settings, client, currentFolder);
         // Preview saves the same way as the save button and only differs in flagging the compact
         // shortcut for the caller.
@@ -46,7 +48,8 @@
                 {
                     var index = order.IndexOf(id);
                     // The clamp keeps the target inside the list, so a move past either end leaves
-                    // the card where it is.
+                    // the card where it is, and a delta of the whole list length lands it straight
+                    // in the first or last place.
                     var target = Math.Clamp(index + delta, 0, order.Count - 1);
                     // Removing shrinks the list by one before inserting, so target lands
                     // correctly: [a,b,c] moving a down removes to [b,c] and inserts at 1, giving
@@ -57,21 +60,29 @@
                 up.IsEnabled = order.IndexOf(id) > 0;
                 var down = Theme.Button("↓", DesktopText.Format("DashboardHome.MoveDown", card.Title), (_, _) => Move(1));
                 down.IsEnabled = order.IndexOf(id) < order.Count - 1;
-                controls.Children.Add(up); controls.Children.Add(down);
+                var top = Theme.Button("⤒", DesktopText.Format("DashboardHome.MoveTop", card.Title), (_, _) => Move(-order.Count));
+                top.IsEnabled = up.IsEnabled;
+                var bottom = Theme.Button("⤓", DesktopText.Format("DashboardHome.MoveBottom", card.Title), (_, _) => Move(order.Count));
+                bottom.IsEnabled = down.IsEnabled;
+                controls.Children.Add(top); controls.Children.Add(up); controls.Children.Add(down); controls.Children.Add(bottom);
                 DockPanel.SetDock(controls, Dock.Right); row.Children.Add(controls);
                 var text = new StackPanel();
                 text.Children.Add(Theme.Label(card.Title, 15));
                 text.Children.Add(Theme.Label(card.Description, 11, Theme.Muted));
                 var check = new CheckBox { Content = text, IsChecked = selected.Contains(id), VerticalContentAlignment = VerticalAlignment.Center };
-                // Toggling only changes membership in selected, so an unchecked card keeps its
-                // place in order and comes back there if checked again.
-                check.Checked += (_, _) => selected.Add(id);
-                check.Unchecked += (_, _) => selected.Remove(id);
+                // Toggling only changes membership in selected (and the summary), so an unchecked
+                // card keeps its place in order and comes back there if checked again.
+                check.Checked += (_, _) => { selected.Add(id); UpdateSummary(); };
+                check.Unchecked += (_, _) => { selected.Remove(id); UpdateSummary(); };
                 row.Children.Add(check); list.Children.Add(Theme.Panel(row, new(14)));
             }
+            UpdateSummary();
         }
         void Accept(bool showShortcut)
         {
+            // An empty selection would leave the dashboard without modules, so both the save
+            // button and the preview refuse it; nothing is stored and the dialog stays open.
+            if (selected.Count == 0) { feedback.Text = DesktopText.Get("DashboardHome.NoModulesSelected"); return; }
             // The previous values are kept so a failed save can restore them and the in-memory
             // settings do not differ from what is stored.
             var dashboard = settings.DashboardCards;
@@ -91,8 +102,26 @@
             ShowCompactShortcut = showShortcut; DialogResult = true;
         }
         Rebuild();
+        var selectAll = Theme.Button(DesktopText.Get("DashboardHome.SelectAll"), DesktopText.Get("DashboardHome.SelectAllHint"), (_, _) => { selected.UnionWith(order); Rebuild(); });
+        var selectNone = Theme.Button(DesktopText.Get("DashboardHome.SelectNone"), DesktopText.Get("DashboardHome.SelectNoneHint"), (_, _) => { selected.Clear(); Rebuild(); });
+        // Restoring the catalog order refills the same list the Move closures capture and leaves
+        // selected alone, so every ticked card stays ticked.
+        var resetOrder = Theme.Button(DesktopText.Get("DashboardHome.ResetOrder"), DesktopText.Get("DashboardHome.ResetOrderHint"), (_, _) =>
+        {
+            order.Clear(); order.AddRange(DashboardLayout.Cards.Select(c => c.Id)); Rebuild();
+        });
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var button in new[] { selectAll, selectNone, resetOrder })
+        {
+            button.Margin = new(0, 0, 8, 0);
+            buttons.Children.Add(button);
+        }
+        var tools = new DockPanel { Margin = new(0, 14, 0, 6) };
+        summary.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(buttons, Dock.Left); tools.Children.Add(buttons); tools.Children.Add(summary);
         var scroll = new StackPanel();
         scroll.Children.Add(picker);
+        scroll.Children.Add(tools);
         scroll.Children.Add(list);
         root.Children.Add(new ScrollViewer { Content = scroll, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
